When a file is failed because its remediation timed out, the recorded exception only says that the configured timeout was reached. Someone investigating cannot tell when remediation last made progress or which handlers were queued for the file. The recorded message should carry both, including the case of an empty queue, and should still start with the present wording so it stays recognisable.

When the time since the last-modified value exceeds RemediationStuckTimeout, the present code returns an ObjectProcessingStuckException whose message is the constant "Remediation reached the configured timeout". The inner TimeoutException adds only the configured limit in hours. Both texts are the same for every file that fails this way, although the condition has just compared a concrete last-modified time. The handler queue for the file is probably also at hand here, since the remediation check reads it from the cache. Once the file is marked, the job probably clears those cache entries, so the exception is the last good place to keep these facts.

I want to put the details in the outer message, because that is the part naming what went wrong. The inner exception states the limit that was exceeded and can stay as it is. A log line would be an alternative, but then the details would sit apart from the failure recorded for the file. The constant becomes a call to a small private static method that takes the queue, the last-modified time and the current time. Passing in the same dateTime that the condition used means the reported age and the timeout decision cannot disagree.

Take a two-hour timeout, a check at 12:00 UTC on 10 May 2024, a last-modified time of 09:00 that day and a queue holding A and B. Today the message is "Remediation reached the configured timeout". With the change it is "Remediation reached the configured timeout; last modified 2024-05-10 09:00:00Z, 3h 0m ago; handler queue: A, B". If the queue is an empty list, the tail reads "handler queue is empty", which is a useful finding in itself and better than a dangling colon. A last-modified time of 10:30 is only an hour and a half old, so the condition is false and no such message is built, now or afterwards.

The formatting needs some care. The "u" specifier prints the same layout under every culture but does not convert to UTC; it simply appends a Z. That is acceptable because the value is already subtracted from the job's current time, which is probably UTC, so it is treated as UTC anyway. Whole hours and minutes avoid a culture-dependent decimal separator. I word the last part as the handler queue and not as unfinished remediations, because whether handlers leave the queue as they complete still has to be checked.

The visible difference is the longer message. Anything that compares it for exact equality would notice, so that should be checked, while a prefix match keeps working. The job is registered and resolved through IResetStuckProcessesJob, and neither that interface nor the constructor changes. A test should pin down the full text for a queue with two entries, the text for an empty queue, and that the inner TimeoutException is unaffected.

@@ -280,7 +280,7 @@
             // to the scan-completed check.
             if (remediationStartTime.HasValue && (dateTime - remediationStartTime.Value) > EnvironmentVariable.RemediationStuckTimeout)
             {
-                const string errorMessage = "Remediation reached the configured timeout";
+                var errorMessage = BuildRemediationTimeoutMessage(remediationHandlerQueue, remediationStartTime.Value, dateTime);
                 return new ObjectProcessingStuckException(errorMessage, new TimeoutException($"{EnvironmentVariable.RemediationStuckTimeout.TotalHours} or more hours passed since MetaDefender Storage Security started remediations for the file."));
             }
         }
@@ -296,4 +296,26 @@
         // Null means no stage exceeded its limit, and the caller leaves the file unchanged.
         return null;
     }
+
+    /// <summary>
+    /// Describes a remediation timeout with the last-modified time, its age and the cached handler
+    /// queue. Example: Remediation reached the configured timeout; last modified
+    /// 2024-05-10 09:00:00Z, 3h 0m ago; handler queue: A, B
+    /// </summary>
+    private static string BuildRemediationTimeoutMessage(
+        IReadOnlyCollection<string> handlerQueue, DateTime lastModified, DateTime currentDateTime)
+    {
+        // The general wording stays at the start, so the failure remains recognisable by its prefix.
+        const string timeoutMessage = "Remediation reached the configured timeout";
+
+        // Whole hours and minutes keep the text independent of the current culture.
+        var idleTime = currentDateTime - lastModified;
+        var idleText = $"{(int)idleTime.TotalHours}h {idleTime.Minutes}m";
+
+        var queueText = handlerQueue.Count > 0
+            ? $"handler queue: {string.Join(", ", handlerQueue)}"
+            : "handler queue is empty";
+
+        return $"{timeoutMessage}; last modified {lastModified:u}, {idleText} ago; {queueText}";
+    }
 }
